When something goes wrong while loading or running a ServiceTool, the loader often blames the wrong thing.

If a tool's class declares an extra DoTool overload, Invoke cannot run the tool at all and reports that the DLL could not be loaded. If DoTool throws while the tool has no Comment or VNum set, the tool's own error message is lost and replaced by a null-reference complaint. A type of the expected name that has no base type, such as an interface, is reported as a file-load failure by both Invoke and GetInfo.

Failures should name their real cause, and valid tools should run.

Both GetInfo and Invoke share one structure. They load the assembly, look up the type, check its base type, reflect on fields (and, in Invoke, a method), and create an instance. The whole sequence sits inside one outer try, and its catch writes "Cannot load file" into err. Any exception that escapes the inner steps therefore ends up described as a load failure of the DLL, even when the DLL loaded perfectly well. That structure is fine as long as nothing after AssemblyUtility.Get can throw unexpectedly. Three places in these methods can throw.

The first is the base-type check, `t.BaseType.FullName == "Library.ServiceTool"`. It appears in both methods. For an interface, BaseType is null. If the assembly holds an interface whose full name matches a_name.a_name, the property access throws a NullReferenceException. The outer catch then reports `Cannot load file "<dir><name>.DLL" {Object reference not set to an instance of an object.}`. The correct answer is the existing "was not derived from Library.ServiceTool" message.

The second is `t.GetMethod("DoTool")` in Invoke. A lookup by name alone throws AmbiguousMatchException as soon as the tool class has more than one public method called DoTool. That happens, for instance, if it overrides DoTool(string, Packet) and also offers a convenience DoTool(string). The tool is perfectly valid, yet Invoke stops with `Cannot load file "<dir>Calc.DLL" {Ambiguous match found.}` and never runs it. This is worse than a bad message: a legitimate tool cannot be used.

The third is the "Error in class" path inside Invoke. When DoTool throws, the inner catch builds its message from `fi_comment.GetValue(obj).ToString()` and `fi_version.GetValue(obj).ToString()`. If the tool never set Comment or VNum, GetValue returns null. The ToString call then throws from inside the catch block. That exception reaches the next catch out, so err becomes `Cannot make class "Calc" {Object reference not set to an instance of an object.}`. The message DoTool actually raised is thrown away, at exactly the moment the caller needs it.

For the DoTool lookup, I look the method up by its full signature: GetMethod with a Type array of string and Packet. The code already builds args as exactly those two objects in that order, and the comment next to it says the order must match DoTool(string action, Packet data_bank). The signature is therefore already fixed by this code, and asking for it explicitly only states what the call assumes. When the tool overrides DoTool, the lookup returns the override. MethodInfo.Invoke dispatches virtually anyway, so behaviour for current tools stays the same. I considered a BindingFlags.DeclaredOnly lookup or iterating GetMethods. Both are clumsier and would still have to pick a signature by hand. The two-type lookup is the direct expression of the contract.

For the base-type check, I move the comparison into a small private static method, IsServiceTool. It returns false when BaseType is null and otherwise compares FullName as before. Both methods call it, so the rule lives in one place instead of two copies that could drift. Interfaces, and System.Object itself if someone names a type oddly, now fall into the existing else branch and get the "was not derived from Library.ServiceTool" message. The rule is still "direct subclass only", so a grandchild class still fails the check in Invoke exactly as it does today. The existing comment in GetInfo relies on that direct-subclass rule for the inherited fields being found, so it stays true. I only adjust the comment above the check to say "directly derived".

For the error message, I add a second private static method, FieldText. It reads a field from the object and returns String.Empty when the value is null, otherwise the value's ToString. The Invoke catch uses it for both Comment and VNum. I could have wrapped the message building in its own try, but that still drops part of the message and adds nesting to a block that is already deep. An empty string keeps the format the same and adds no new wording for callers to match against. The drawback is that the parentheses read "( Version 1.0)" when Comment is null. I accept that, because the text after the braces, the tool's real error, is what matters.

A worked example makes the change concrete. Take a tool Calc whose DoTool throws "bad action", with Comment left null and VNum "1.0". Today the thrown text is `ServiceToolLoad.Invoke - Cannot make class "Calc" {Object reference not set to an instance of an object.}`. Afterwards it is `ServiceToolLoad.Invoke - Error in class "Calc" ( Version 1.0) {bad action}`. A tool that sets both fields gets the same text as before, because FieldText returns the same ToString value. Now take a Calc class with an extra DoTool(string) overload and the action "add". Today the call throws `Cannot load file "<dir>Calc.DLL" {Ambiguous match found.}`. Afterwards it runs the (string, Packet) override and writes its results into data_bank like any other tool.

None of this touches the handler bookkeeping. All errors still land in err, the AssemblyResolve handler is still removed before anything is thrown, and the thrown type is still plain Exception with the same "ServiceToolLoad.GetInfo - " and "ServiceToolLoad.Invoke - " prefixes. Existing callers that invoke Echo or Calc with add and subtract, or that expect failures for missing classes, non-ServiceTool classes, grandchildren and bad actions, should see the same outcomes, since none of those paths went through the broken lines. The one caveat is that the signature lookup returns null if ServiceTool.DoTool were declared with different parameter types. Given the argument construction and the comment, that is probably not the case. If it ever were, the failure would show up as an "Error in class" message rather than silently succeeding.

Tests should pin down each case. An interface named Iface.Iface should fail GetInfo and Invoke with "was not derived from Library.ServiceTool", not "Cannot load file". A tool with an extra DoTool overload should run through Invoke and change the bank as its override does. A tool that throws from DoTool with Comment null should produce a message containing its own error text inside the braces and beginning with "Error in class".

@@ -95,8 +95,8 @@
                   + a_name + '\u0022' + " in file " + '\u0022' + file + '\u0022';
 	}
 	else {
-		// make sure we are derived from ServiceTool
-		if (t.BaseType.FullName == "Library.ServiceTool") {
+		// make sure we are directly derived from ServiceTool
+		if (IsServiceTool(t)) {
 			// get the info fields...
 			FieldInfo fi_version = t.GetField("VNum");
 			// Only a direct subclass passes the base check, so these public fields inherited from
@@ -234,15 +234,17 @@
 	}
 	else {
 		// make sure we are derived from ServiceTool
-		if (t.BaseType.FullName == "Library.ServiceTool") {
+		if (IsServiceTool(t)) {
 
 			// get the info fields...
 			FieldInfo fi_version = t.GetField("VNum");
 			FieldInfo fi_comment = t.GetField("Comment");
 			// RPath is set before DoTool so the tool can find files next to its DLL.
 			FieldInfo fi_rpath =   t.GetField("RPath");
-			// get the method
-			MethodInfo mi_dotool = t.GetMethod("DoTool");
+			// get the method - by its full signature, so an overload
+			// of DoTool in the tool cannot make the lookup ambiguous
+			MethodInfo mi_dotool = t.GetMethod("DoTool",
+				new Type[] { typeof(string), typeof(Packet) });
 
 			// try to create an instance of the class
 			try {
@@ -270,8 +272,8 @@
 					err = "Error in class " + '\u0022' + 
 				              a_name                + '\u0022' + 
 					      " (" +
-					( fi_comment.GetValue(obj).ToString() ) + " Version " +
-					( fi_version.GetValue(obj).ToString() ) + ")" +
+					( FieldText(fi_comment,obj) ) + " Version " +
+					( FieldText(fi_version,obj) ) + ")" +
 				      	" {" + 
 				      	ex.GetBaseException().Message + "}";
 				}
@@ -307,6 +309,61 @@
 
 #endregion
 
-}
-
-}
+
+#region IsServiceTool
+
+/**
+* IsServiceTool
+*  checks that a type is directly derived from Library.ServiceTool
+*
+* parameters =
+*  t = type found in the assembly
+*
+* return =
+*  true if the base type of t is Library.ServiceTool
+*
+*/
+private static bool IsServiceTool(Type t)
+{
+// interfaces (and System.Object) have no base type - they cannot be tools
+if (t.BaseType == null) {
+	return(false);
+}
+
+return(t.BaseType.FullName == "Library.ServiceTool");
+}
+#endregion
+
+
+#region FieldText
+
+/**
+* FieldText
+*  reads a field of a ServiceTool instance as text for an error message
+*
+* parameters =
+*  fi  = field to read
+*  obj = instance of the ServiceTool class
+*
+* return =
+*  the field value as text, or an empty string if the field is null
+*
+*/
+private static string FieldText(FieldInfo fi, object obj)
+{
+object value;
+
+value = fi.GetValue(obj);
+
+// a tool may leave Comment or VNum unset - do not lose the real error
+if (value == null) {
+	return(String.Empty);
+}
+
+return(value.ToString());
+}
+#endregion
+
+}
+
+}
